The strength hint panel breaks quietly when its inputs are off. If the player's VIP level has no entry in the VIP template table, OnEnable throws before the countdown starts, so none of the labels ever update. If the device clock is behind the last server strength update, the elapsed time is negative. The panel then shows a lower strength than the server sent, a "next point" wait longer than one interval, and an inflated full-strength time. The panel should keep working in both cases and log a clear message naming the bad value.

OnEnable reads the purchase limit by indexing vipTplItems with the cast VIP level. It then fills the buy label and starts the StartCalculatePs coroutine. The comment above that line states the assumption outright: the table needs an entry at every VIP level index. Nothing enforces that. If the level is past the end of the table, or the cast gives a negative index, the indexer throws. The exception leaves OnEnable before StartCoroutine is reached. The buy label keeps whatever the prefab held, and the clock, next-point and full-strength labels are never refreshed while the panel is open. The exception message does not say which VIP level was missing.

The second weakness is in the coroutine. AddTime comes from TimeManager.instance.GetTimeInterval(lastUpdateTime), and its sign is never checked. If the local clock is behind the moment the server last updated strength, the interval is negative. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so every later formula drifts. With nowPhyStrength 50, max 60 and AddTime -100, the strength stays 50 because -100 / 360 is 0. AllNeedTime becomes 10 * 360 - (-100) = 3700, shown as "01:01:40", and the next point becomes 360 - (-100) = 460, shown as "00:07:40". That next-point wait is longer than one whole interval. With AddTime -1000 it is worse. -1000 / 360 is -2, so the panel shows 48, below what the server sent. The full time becomes 12 * 360 + 280 = 4600, or "01:16:40", and the next point becomes 640, or "00:10:40".

For the VIP lookup I want the failure contained and explained rather than fatal. I wrap only the table read in a try block and build the limit text there. If the index is out of range, I log an error that names the VIP level and use "?" as the limit. The label then reads, for example, "3/?" instead of staying stale, and the coroutine still starts. I catch IndexOutOfRangeException and ArgumentOutOfRangeException, since an array throws the first and a List the second. The catch is narrow on purpose. A missing TPLManager or player object is a different failure and should still surface as it does today. A bounds check up front would also work, but it depends on whether vipTplItems exposes Length or Count, which I would rather not tie this class to. The read of playerexchangePs and the label format stay as they are, so a valid level gives exactly the same text as now.

For the negative interval, I clamp AddTime to 0 right after reading it. The coroutine then treats the moment of the last server update as "now". Of the possible choices this one is the most faithful, because the server value is the newest truth we have and no regeneration can have happened before it. I considered taking the absolute value, but that would invent elapsed time that never passed and could add strength the server never granted. With the clamp, the -100 example shows 50, a full time of 3600 ("01:00:00") and a next point of 360 ("00:06:00"). The -1000 example shows the same values instead of dropping to 48.

The clamp needs a message, or clock skew stays invisible. The coroutine runs every second, though, and logging on every tick would flood the console for as long as the clock stays behind. I add a private flag, m_bReportedNegativeInterval. The warning fires once when the interval first turns negative, and the flag resets as soon as a non-negative interval is seen. A later skew is then reported again. The warning includes the raw AddTime and lastUpdateTime, which is what someone chasing the problem needs. I keep the wording in the same neutral "units" the doc comment uses and do not claim seconds.

ChangeTimeToString(int) gets a matching guard. If it is given a negative duration, it logs a warning and formats 0 instead of producing strings like "-1:-5:-40" from negative quotients and remainders. With the clamp in place, the coroutine's own values are at least 1 for the next point and at least 360 minus a remainder for the full time. This guard is a last line of defence for the formatter, not a path I expect to hit. It also covers a cast of an absurdly large interval that wraps to a negative int, although the clamp catches that case first.

Three comments need adjusting so they stay true. The VIP comment in OnEnable no longer describes a hard requirement; it now says a missing entry shows "?" and the countdown still runs. The StartCalculatePs summary gains a sentence saying a negative elapsed time counts as zero and is reported once. The ChangeTimeToString summary notes that a negative duration is reported and shown as "00:00:00".

The full-strength branch and the view switching are left as they are. The clamp only moves AddTime up to 0, so nowPhyStrength can never rise past the server value because of it, and the comparisons against maxPhyStrength behave the same for every non-negative interval. The clock label uses the three-argument overload fed from a DateTime, whose parts are never negative, so that overload needs no guard.

A test should check the following. A VIP level equal to the table length leaves the buy label as "n/?" and still starts the coroutine. An interval of -1000 with 50 of 60 gives 50, "01:00:00" and "00:06:00". A run of negative ticks logs the warning once and not once per second. A positive interval such as 1000 still gives 52, "00:43:20" and "00:01:20", exactly as the existing doc comment describes.

@@ -55,6 +55,9 @@
 
     private bool m_bShowTime;
 
+    // Set once a negative elapsed time has been reported, so the warning is not repeated every tick.
+    private bool m_bReportedNegativeInterval;
+
     /// <summary>
     /// OnEnable runs before Start, so the first tick may already show the full view. Start resets
     /// to the time view, and the next tick switches back if strength is still full.
@@ -67,18 +70,39 @@
 
     void OnEnable()
     {
-        // vipTplItems needs an entry at every VIP level index.
-        int nAllBuyStrengthNum = TPLManager.instance.vipTplItems[ (int)PlayerManager.me.playerVipLevel ].can_buy_phy_strength;
+        // A VIP level without an entry in vipTplItems is reported and its limit shown as "?",
+        // so the countdown below still starts.
+        int nVipLevel = (int)PlayerManager.me.playerVipLevel;
+        string strAllBuyStrengthNum;
+        try
+        {
+            strAllBuyStrengthNum = TPLManager.instance.vipTplItems[ nVipLevel ].can_buy_phy_strength.ToString();
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            strAllBuyStrengthNum = ReportMissingVipTpl(nVipLevel);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            strAllBuyStrengthNum = ReportMissingVipTpl(nVipLevel);
+        }
         int nNowBuyStrengthNum = PlayerManager.me.playerexchangePs;
-        m_labBuyStrengthNum.text = nNowBuyStrengthNum.ToString() + "/" + nAllBuyStrengthNum.ToString();
+        m_labBuyStrengthNum.text = nNowBuyStrengthNum.ToString() + "/" + strAllBuyStrengthNum;
         StartCoroutine(StartCalculatePs());
+    }
+
+    private string ReportMissingVipTpl(int vipLevel)
+    {
+        Debug.LogError("PhyStrengthHintControl: no VIP template entry for VIP level " + vipLevel + ", buy limit shown as \"?\".");
+        return "?";
     }
 
     /// <summary>
     /// Strength is recomputed every second from the last server value. One point is added per 360
     /// elapsed units since LastUpdatePhyStrengthTime, capped at the maximum. For example, at 50 of
     /// 60 with 1000 elapsed, 1000 / 360 adds 2 for 52. Then 1000 % 360 = 280, so the next point is
-    /// in 80 and full is in 8 * 360 - 280 = 2600, shown as "00:43:20".
+    /// in 80 and full is in 8 * 360 - 280 = 2600, shown as "00:43:20". A negative elapsed time
+    /// (local clock behind the last server update) is treated as 0 and reported once.
     /// </summary>
     IEnumerator StartCalculatePs()
     {
@@ -90,6 +114,19 @@
             int lastUpdateTime = PlayerPhysicalStrengthManager.Instance.LastUpdatePhyStrengthTime;
 
             int AddTime = (int)TimeManager.instance.GetTimeInterval(lastUpdateTime);
+            if (AddTime < 0)
+            {
+                if (!m_bReportedNegativeInterval)
+                {
+                    Debug.LogWarning("PhyStrengthHintControl: elapsed time since last strength update is negative (" + AddTime + ", last update " + lastUpdateTime + "); treating it as 0.");
+                    m_bReportedNegativeInterval = true;
+                }
+                AddTime = 0;
+            }
+            else
+            {
+                m_bReportedNegativeInterval = false;
+            }
             // A value already at or over the maximum gets no regeneration and shows as full.
             if (nowPhyStrength < maxPhyStrength)
             {
@@ -134,10 +171,15 @@
 
     /// <summary>
     /// Hours do not wrap, so 90000 gives "25:00:00". PadLeft only pads, so three-digit hours keep
-    /// all their digits.
+    /// all their digits. A negative duration is reported and shown as "00:00:00".
     /// </summary>
     private string ChangeTimeToString(int changeTime)
     {
+        if (changeTime < 0)
+        {
+            Debug.LogWarning("PhyStrengthHintControl: negative duration " + changeTime + " clamped to 0.");
+            changeTime = 0;
+        }
         string Time = string.Empty;
         int forHour = changeTime / 3600;
         int forMin = (changeTime % 3600) / 60;
